The camera-pan and player-drift tests each try a single tilt direction. The pan test only checks tilt (1, -1), and the drift test only checks tilt (-1, 0). A sign error on either axis, or drift that happens with no tilt at all, would slip through. The restore test also stops once the camera is back, so nothing shows that a player can zoom again after restoring. Cover the opposite tilt directions and the no-tilt case for both the camera and the player. Also confirm that a touch after a restore zooms exactly as the first touch did.

The suite drives the scene only through `Play.Do` and compares the report strings it returns. Tilt is checked in two places. `TiltPansTheCameraOnlyWhileZoomed` sets tilt "1 -1", zooms onto the sky with "touch 100 500", and expects the camera at (0.20, 0.80, 0.00) after one frame. Its comment gives the reason: speed 0.1 per Update, with two Updates (the touch's own and the frame's). `PlayerRunsForwardAndDriftsWithTilt` sets tilt "-1 0" and expects the player at x -0.00005 after the second frame.

Each test pins one direction only. An implementation that ignored the sign of tilt, for example by taking an absolute value or by mixing up the axes, could still give 0.20 and 0.80 for (1, -1) and -0.00005 for (-1, 0). Neither test covers zero tilt either. A pan or drift that creeps in with no input would go unnoticed.

I'll turn both tests into theories that take the tilt as data. This matches the style of `TouchZoomsOntoWhatItHitsAndATouchWhileZoomedChangesNothing`, which is already a theory driven by `InlineData` strings. I could write separate facts per direction instead, but that would copy the same setup three times. The body stays as it is. Only the tilt string and the expected coordinates become parameters.

The camera values follow from the existing case. Starting from (0.00, 1.00, 0.00), tilt (1, -1) gives x +0.20 and y -0.20 over two pans, so each axis moves tilt × 0.1 per Update. Tilt "-1 1" should therefore give (-0.20, 1.20, 0.00). Tilt "0 0" should leave the camera at (0.00, 1.00, 0.00), the same place the test already expects before the zoom. The pre-zoom check stays the same for every row, because panning only happens while zoomed. The closing restore check is also unchanged: after "ZoomButtonClicked" and a frame, the camera must be back at (0.00, 1.00, 0.00) whatever the tilt was. I'll rewrite the comment so it states the rule per axis instead of naming one tilt, since one fixed tilt would now be false for two of the three rows.

For the player, the first frame gives (0.00000, 0.00000, 0.48400) before any tilt is set, and that check stays for every row. Under the current code, tilt (-1, 0) gives -0.00005 on the second frame. By symmetry, (1, 0) should give 0.00005. Tilt (0, 0) should give 0.00000, the same x the untilted first frame reports. I keep the tilt's y at 0 in every row, because the report shows the player's y staying 0.00000 and I only want to test sideways drift. Forward motion should not depend on tilt, so z stays 0.96800 in every row and the assertion builds only the x part from the data.

The restore test currently ends with "frame" reporting (0.00, 1.00, 0.00) fov 60 and no trailing "zoomed". That proves the camera came back, but not that it can zoom again. If the restore left a flag set, or the saved position were overwritten, the next touch might do nothing or zoom from the wrong place. So I'll add one more step. After the restore, "touch 400 300" should report "camera (0.00, 1.00, 39.50) fov 40 zoomed", the same string the first touch gives in the theory above. The camera is back at the same position and fov, and the ray through the screen centre goes straight ahead as before. I expect the enemy in front of the camera to be static, so the hit point should be the same. That still has to hold in the scene, and the new assertion is what checks it.

Other parts of the suite stay as they are. The touch theory and the ad test are untouched. The method names `TiltPansTheCameraOnlyWhileZoomed` and `PlayerRunsForwardAndDriftsWithTilt` stay the same, so test filters by name keep working. Each now runs three times instead of once. Every existing expectation is still asserted: the (1, -1) camera row and the (-1, 0) player row carry exactly the strings that are checked today, so no check is loosened.

To sum up, the camera theory gets the rows "1 -1" → (0.20, 0.80, 0.00), "-1 1" → (-0.20, 1.20, 0.00) and "0 0" → (0.00, 1.00, 0.00). The player theory gets "-1 0" → -0.00005, "1 0" → 0.00005 and "0 0" → 0.00000. The restore test gains a re-zoom that must match the first zoom exactly.

@@ -30,28 +30,41 @@
 		Play.Do ("touch 400 300");
 		Assert.StartsWith ("camera (0.00, 1.00, 39.50) fov 40 zoomed", Play.Do ("ZoomButtonClicked"));
 		Assert.StartsWith ("camera (0.00, 1.00, 0.00) fov 60,", Play.Do ("frame"));
+		// Once restored, the camera is back where it started, so a touch zooms again exactly as
+		// the first touch did.
+		Assert.StartsWith ("camera (0.00, 1.00, 39.50) fov 40 zoomed", Play.Do ("touch 400 300"));
 	}
 
-	[Fact]
-	public void TiltPansTheCameraOnlyWhileZoomed () {
+	[Theory]
+	[InlineData ("1 -1", "(0.20, 0.80, 0.00)")]
+	[InlineData ("-1 1", "(-0.20, 1.20, 0.00)")]
+	[InlineData ("0 0", "(0.00, 1.00, 0.00)")]
+	public void TiltPansTheCameraOnlyWhileZoomed (string tilt, string panned) {
 		Play.Build ();
-		Play.Do ("tilt 1 -1");
+		Play.Do ("tilt " + tilt);
 		Assert.StartsWith ("camera (0.00, 1.00, 0.00)", Play.Do ("frame"));
 		Play.Do ("touch 100 500");
-		// Tilt is (1, -1) at speed 0.1 per Update, so 0.20 and 0.80 are two pans: one in the
-		// touch's own Update and one in the frame.
-		Assert.StartsWith ("camera (0.20, 0.80, 0.00)", Play.Do ("frame"));
+		// Each axis pans by its tilt times speed 0.1 per Update, and there are two pans: one in
+		// the touch's own Update and one in the frame. So (1, -1) gives 0.20 and 0.80.
+		Assert.StartsWith ("camera " + panned, Play.Do ("frame"));
 		Play.Do ("ZoomButtonClicked");
 		Play.Do ("frame");
 		Assert.StartsWith ("camera (0.00, 1.00, 0.00)", Play.Do ("frame"));
 	}
 
-	[Fact]
-	public void PlayerRunsForwardAndDriftsWithTilt () {
+	/// <summary>
+	/// Sideways drift follows the sign of the tilt and there is none without tilt, while the run
+	/// forward is the same 0.484 per frame either way.
+	/// </summary>
+	[Theory]
+	[InlineData ("-1 0", "-0.00005")]
+	[InlineData ("1 0", "0.00005")]
+	[InlineData ("0 0", "0.00000")]
+	public void PlayerRunsForwardAndDriftsWithTilt (string tilt, string x) {
 		Play.Build ();
 		Assert.EndsWith ("player (0.00000, 0.00000, 0.48400)", Play.Do ("frame"));
-		Play.Do ("tilt -1 0");
-		Assert.EndsWith ("player (-0.00005, 0.00000, 0.96800)", Play.Do ("frame"));
+		Play.Do ("tilt " + tilt);
+		Assert.EndsWith ("player (" + x + ", 0.00000, 0.96800)", Play.Do ("frame"));
 	}
 
 	[Fact]
